The settings page picks the encoding of its button labels, loading text and logout dialog when it is created and never looks at the font setting again. Someone who switches fonts and returns to the same page still sees text in the old encoding, which may be unreadable in the font now in use. The page should show its texts in the current encoding whenever it comes back into view.

The page copies GlobalFunction.isZawGyi into its own isZawGyi field when the instance is built, and the constructor then tests that copy against "unicode" to decide whether texts pass through Uni2ZG. Nothing afterwards takes a fresh copy, and the comment on the field admits as much. This matters because the instance lives long: MainPage adds one SettingPage to its Children, so coming back to it probably means seeing the same object, not a new one.

Take a page built while the setting is "unicode". Warning holds the plain TextResources.Warning. If the setting then becomes "zawgyi", to pick any other value, the present page still holds the plain string on return, and so does the loading label. With the new behaviour the page notices that "unicode" and "zawgyi" differ as it appears, takes the new value and runs the choice again, so both go through Uni2ZG. In the opposite direction the plain resources come back, because every pass starts from TextResources and never from text already on screen, so nothing gets converted twice.

The natural moment to look is OnAppearing, which runs when a page pushed on top is popped and when the page is selected again. Refreshing straight after the push in the font handler would be too early, since awaiting PushAsync waits for the navigation and not for the user's choice. Rebuilding the page would also replace its view model and fetch the logout service again for the sake of a few strings. So I give the existing text choice a method of its own, call it from the constructor at the same point as before, and call it again only when the setting has changed. The binding context and _DataClient stay in the constructor, which _DataClient needs anyway, as it has no setter.

On first appearance the two values normally match, so nothing is assigned a second time. A null setting is safe: string inequality accepts null, null against null counts as no change, and a move from null to "unicode" triggers a refresh. The dialog strings must follow the same path as the labels, otherwise the logout question would stay in the old encoding beneath refreshed buttons. The comments saying the text is set once also have to be put right. What remains to be checked is that the font screen updates GlobalFunction.isZawGyi while the app runs; if it only takes effect after a restart, the page has nothing new to read.

A test should open the settings page under "unicode", change the setting, return, and compare a button label and the logout dialog text with the Uni2ZG results, then do the reverse. A return with the setting unchanged should leave the texts as they are.

@@ -1,9 +1,10 @@
 /*
  * Settings page of the app: it labels its buttons from localized resources, opens the profile,
  * notification, phone-change, terms, font and detail pages, and logs the user out. Text for
- * buttons and for the logout dialog is set once in the constructor, converted with Uni2ZG unless
- * the font setting equals "unicode". Logout_Clicked relies on the strings stored there and on the
- * logout service fetched at the end of the constructor.
+ * buttons and for the logout dialog is set when the page is created and again when it appears
+ * after a font change, converted with Uni2ZG unless the font setting equals "unicode".
+ * Logout_Clicked relies on the strings stored by ApplyTexts and on the logout service fetched at
+ * the end of the constructor.
  */
 using System;
 
@@ -27,8 +28,8 @@
 
         string Yes, No, Logout_Msg, Warning;
         /// <summary>
-        /// Read once when the page is created, so a font change made later is not reflected in this
-        /// instance's text.
+        /// The font setting that the current texts were made for. OnAppearing compares it with the
+        /// global setting to find out whether the texts have to be set again.
         /// </summary>
         string isZawGyi = GlobalFunction.isZawGyi;
 
@@ -40,6 +41,18 @@
 
             NavigationPage.SetHasNavigationBar(this, false);
 
+            ApplyTexts();
+            // The same view model is the binding context and the source of the data passed to the
+            // detail page.
+            BindingContext = MFICViewListViewModel = new MFICViewListViewModel();
+            _DataClient = DependencyService.Get<Services.ILogoutService>();
+        }
+
+        /// <summary>
+        /// Sets the labels and the logout dialog strings in the encoding named by isZawGyi.
+        /// </summary>
+        void ApplyTexts()
+        {
             // Any value other than "unicode" takes the conversion branch, including null or an
             // unexpected setting.
             if (isZawGyi == "unicode")
@@ -72,10 +85,19 @@
                 lblLoading.Text = Converters.Converter.Uni2ZG(TextResources.Loading);
                 Warning = Converters.Converter.Uni2ZG(TextResources.Warning);
             }
-            // The same view model is the binding context and the source of the data passed to the
-            // detail page.
-            BindingContext = MFICViewListViewModel = new MFICViewListViewModel();
-            _DataClient = DependencyService.Get<Services.ILogoutService>();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The font may have been changed on another page since the texts were last set.
+            string currentFont = GlobalFunction.isZawGyi;
+            if (isZawGyi != currentFont)
+            {
+                isZawGyi = currentFont;
+                ApplyTexts();
+            }
         }
 
         async void ZALMENIXDetail_Tapped(object sender, EventArgs e)
